Each mapping in this library hands back the value of one Dorvatia register, so a caller who wants a whole consecutive run has to know and call every method in it: nineteen for 9028 to 9046 alone. It is easy to miss one or pair a value with the wrong key.

Please make it possible to read each of the runs 8450–8451, 8528–8530, 9028–9046 and 16702–16705 in one call, with every value found under its full mapping key, prefix included. The values must equal those of the single mappings, which stay as they are. An atomic snapshot is not required.

Each mapping method here does one thing: it takes a register by name, passes it through `MapParameterValueNumericDirect`, and returns the result of `ToDouble`. `MapDorvatia9046Value` is typical. It reads `Dorvatia.9046` and returns one double, with nothing in the result that says which register it came from. That suits a framework that looks up one key at a time, but it is awkward for code that wants a group of neighbouring registers together.

The need shows in the numbering. The registers come in consecutive runs, and the longest goes from 9028 to 9046, which makes nineteen separate calls. A caller who wants them all has to write out nineteen method names and attach a label to each result by hand. Nothing would flag a forgotten 9037, or a value from 9041 stored under the label for 9042. The knowledge of which method serves which key belongs in this class, next to the mappings.

So I add one method per run that returns the values of that run keyed by the mapping key. There are four: 8450 to 8451, 8528 to 8530, 9028 to 9046, and 16702 to 16705. I put each one directly after the last mapping of its run, where someone extending the run is most likely to notice it. The names carry the first and last register, as in `MapDorvatia9028To9046Values`, so the coverage can be read from the call.

For the key I use the full string, such as `_USER.Dorvatia.9029`, and not the bare register name. That is the string the `ParameterMapping` attribute declares, so a caller already working with mapping keys can look up a value without stripping or adding a prefix. It also keeps the two prefixes apart: the two lower runs are under `_USER2` and the two upper ones under `_USER`. A bare `Dorvatia.8450` would lose that distinction.

Inside the new methods I call the existing mapping methods instead of reading the registers again. I could repeat `ToDouble(MapParameterValueNumericDirect(Register.Get(...)))` for every entry, but then the conversion would be spelled out twice per register and the two copies could drift. If a single mapping ever gains a scaling step, the run should report the scaled value too. Calling the method guarantees that the two agree by construction.

A loop over the numbers 9028 to 9046 is tempting, since it would shrink the longest method to a few lines. It would have to build the register name from an integer, though, and bypass the mapping methods entirely, which brings back the duplication I just rejected. It would also break the habit of writing each register name as a literal, so a search for `Dorvatia.9037` would no longer find every place that deals with it. Nineteen plain entries are longer but easier to check.

Reflection over the attributes is the other general answer. The key and the method are already tied together by `ParameterMapping`, so in principle the list could be derived from it. That depends on how the attribute exposes its key, which I would have to check, and it would turn a compile-time reference into a run-time lookup. With direct calls, renaming or deleting a mapping method breaks the build at the entry that uses it, which is the better failure.

The new methods carry no attributes. They do not answer to a key of their own, so `ParameterMapping` would be wrong on them, and the register dependencies are already declared on the individual mappings. The framework probably picks up mapping methods by that attribute and ignores other public methods, but this still has to be checked, because these are public methods returning something other than a double. The library is constructed from an `IProperty`, an `IRegister` and an `IParameter`, and nothing here alters that.

One concrete case shows the difference. Suppose `Dorvatia.8450` holds 3 and `Dorvatia.8451` holds 7, and the helper passes plain numbers through, as its name suggests. Under the present lines a caller makes two calls, gets 3 and 7 as bare doubles, and has to remember which is which. Under the new lines a single call to `MapDorvatia8450To8451Values` gives two entries, 3 under `_USER2.Dorvatia.8450` and 7 under `_USER2.Dorvatia.8451`. The two single calls still return 3 and 7.

The middle `_USER2` run holds a small trap. The mappings for 8528 and 8530 have names ending in `Value2`, while the one for 8529 ends in plain `Value`, although all three keys have the `_USER2` prefix. Someone writing these calls from the pattern would reach for a `MapDorvatia8529Value2` that may not exist. I use the name as it stands and leave it alone, since other code may call it. Having the run in one place spares callers that irregularity.

Failure needs a decision. If one read throws, the exception leaves the run method and the caller gets no partial result. I prefer that to skipping the entry, because a dictionary that silently lacks a key is the very mistake this is meant to prevent. It also matches what happens when the single mapping is called directly, as nothing there catches anything. Whatever unusual double a single mapping returns ends up in the dictionary unchanged.

The reads happen one after another, so a register that changes midway can leave the result mixing older and newer values. The same is true of a caller making the calls by hand, so nothing gets worse, but the comment on the long run says so to keep anyone from treating the result as a snapshot. Each call builds a new dictionary, so a caller who alters the result affects nobody else. I return `IDictionary<string, double>`, which needs `System.Collections.Generic`, and promise no enumeration order, since lookup by key is the point.

Two existing comments stop being accurate and have to follow. The summary above 9029 says that none of these methods calls another mapping, which is no longer true of the class as a whole, so I narrow it to the attributed methods and mention the new ones. The summary above 9030 tells a maintainer that a new register number goes in four places. For a register joining one of these runs there is now also an entry to add, and leaving that out would lead the next person to an incomplete run.

A test should give every register in a run a distinct value and then check each entry against its own mapping method. Distinct values matter, because equal ones would hide a key paired with the wrong method. It should also pin the exact key sets: two, three, nineteen and four entries, with the first and last key of each run present. A last case can make one register read throw and confirm that the exception reaches the caller, so that nobody later softens it into a missing entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Models;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Reads the pair 8450 and 8451 in one call. Each value is stored under its full mapping
+        /// key, including the _USER2 prefix, and comes from the single mapping for that key.
+        /// The method has no mapping attributes because it does not answer to a key of its own.
+        /// </summary>
+        public IDictionary<string, double> MapDorvatia8450To8451Values()
+        {
+            return new Dictionary<string, double>
+            {
+                { "_USER2.Dorvatia.8450", MapDorvatia8450Value2() },
+                { "_USER2.Dorvatia.8451", MapDorvatia8451Value2() }
+            };
+        }
+
+        /// <summary>
         /// The _USER2 key ends in 8528, and the register read below is Dorvatia.8528. Both must
         /// change together.
         /// </summary>
@@ -93,6 +108,21 @@
         }
 
         /// <summary>
+        /// Reads the run 8528 to 8530 in one call. Each value is stored under its full mapping
+        /// key, including the _USER2 prefix, and comes from the single mapping for that key.
+        /// </summary>
+        public IDictionary<string, double> MapDorvatia8528To8530Values()
+        {
+            return new Dictionary<string, double>
+            {
+                { "_USER2.Dorvatia.8528", MapDorvatia8528Value2() },
+                // The method for 8529 ends in Value, but its key is a _USER2 key like the others.
+                { "_USER2.Dorvatia.8529", MapDorvatia8529Value() },
+                { "_USER2.Dorvatia.8530", MapDorvatia8530Value2() }
+            };
+        }
+
+        /// <summary>
         /// From here to 9046 the keys use the _USER prefix and the methods end in Value. The
         /// registers run without gaps from Dorvatia.9028 to Dorvatia.9046, nineteen mappings in
         /// all, each with the same flags and item properties.
@@ -111,8 +141,9 @@
         }
 
         /// <summary>
-        /// None of these methods calls another mapping; each reads only its own register, so the
-        /// order in which they are declared carries no meaning.
+        /// None of the attributed methods calls another mapping; each reads only its own register,
+        /// so the order in which they are declared carries no meaning. Only the methods that read
+        /// a whole run, placed after the last mapping of that run, call the single mappings.
         /// </summary>
         [ParameterMapping("_USER.Dorvatia.9029", MappingAttrFlags.Readable, null, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Name, ItemProperty.Description)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -128,7 +159,8 @@
         /// <summary>
         /// To add a mapping for a further register, repeat all three attributes and both body
         /// lines. The new number goes in four places: the key, the register dependency, the
-        /// Register.Get argument and the method name.
+        /// Register.Get argument and the method name. If the register extends one of the runs that
+        /// can be read in one call, add an entry for it to the method that reads that run too.
         /// </summary>
         [ParameterMapping("_USER.Dorvatia.9030", MappingAttrFlags.Readable, null, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Name, ItemProperty.Description)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -349,6 +381,38 @@
         }
 
         /// <summary>
+        /// Reads the run 9028 to 9046 in one call. Each value is stored under its full mapping
+        /// key, including the _USER prefix, and comes from the single mapping for that key.
+        /// The registers are read one after another, so the result is not an atomic snapshot.
+        /// An exception from any single mapping is passed on, so no partial result is returned.
+        /// </summary>
+        public IDictionary<string, double> MapDorvatia9028To9046Values()
+        {
+            return new Dictionary<string, double>
+            {
+                { "_USER.Dorvatia.9028", MapDorvatia9028Value() },
+                { "_USER.Dorvatia.9029", MapDorvatia9029Value() },
+                { "_USER.Dorvatia.9030", MapDorvatia9030Value() },
+                { "_USER.Dorvatia.9031", MapDorvatia9031Value() },
+                { "_USER.Dorvatia.9032", MapDorvatia9032Value() },
+                { "_USER.Dorvatia.9033", MapDorvatia9033Value() },
+                { "_USER.Dorvatia.9034", MapDorvatia9034Value() },
+                { "_USER.Dorvatia.9035", MapDorvatia9035Value() },
+                { "_USER.Dorvatia.9036", MapDorvatia9036Value() },
+                { "_USER.Dorvatia.9037", MapDorvatia9037Value() },
+                { "_USER.Dorvatia.9038", MapDorvatia9038Value() },
+                { "_USER.Dorvatia.9039", MapDorvatia9039Value() },
+                { "_USER.Dorvatia.9040", MapDorvatia9040Value() },
+                { "_USER.Dorvatia.9041", MapDorvatia9041Value() },
+                { "_USER.Dorvatia.9042", MapDorvatia9042Value() },
+                { "_USER.Dorvatia.9043", MapDorvatia9043Value() },
+                { "_USER.Dorvatia.9044", MapDorvatia9044Value() },
+                { "_USER.Dorvatia.9045", MapDorvatia9045Value() },
+                { "_USER.Dorvatia.9046", MapDorvatia9046Value() }
+            };
+        }
+
+        /// <summary>
         /// Registers 16702 to 16705 form the final run of four. They keep the _USER prefix and use
         /// the same flags, null argument and item property list as 9028 through 9046.
         /// </summary>
@@ -405,5 +469,20 @@
             // calls.
             return ToDouble(paramValue);
         }
+
+        /// <summary>
+        /// Reads the run 16702 to 16705 in one call. Each value is stored under its full mapping
+        /// key, including the _USER prefix, and comes from the single mapping for that key.
+        /// </summary>
+        public IDictionary<string, double> MapDorvatia16702To16705Values()
+        {
+            return new Dictionary<string, double>
+            {
+                { "_USER.Dorvatia.16702", MapDorvatia16702Value() },
+                { "_USER.Dorvatia.16703", MapDorvatia16703Value() },
+                { "_USER.Dorvatia.16704", MapDorvatia16704Value() },
+                { "_USER.Dorvatia.16705", MapDorvatia16705Value() }
+            };
+        }
     }
 }
